When preparing a radio for programming does not go through, the caller of ValidateAndPrepare learns almost nothing. A missing context, a declined connection, no matching radio and a password that is not accepted all come back as the same false, and an exception does not say which step it interrupted. After each run the handler should be able to tell how far preparation came, how it ended, and which radio was wanted and which was found, so that clone and write can react properly. Return values, exceptions, prompts and their order must stay as they are.

ValidateAndPrepare runs a fixed chain: it checks the settings, looks up the archive entry, checks the Korea analog constraints, builds a device description, lists the candidates, connects, and asks for the password. All it hands back is a bool. Whoever receives false has to guess which link broke.

There are four separate ways to reach that false. A null context returns it at once. FilterAndConnectDevice returning false leads to it, which according to the comment there means that the user declined the backward warning. Inside ValidatePassword a single condition joins two more: the connected device is null, or the password validator says no. These call for different reactions. A declined warning needs no further message, while a missing radio probably calls for a look at the cable.

Exceptions are only a little better. Invalid settings throw a Cps2Exception with its own error code, so that case can be recognised. A failure in QueryArchiveInfo or in ListConnectedDevices arrives as whatever those calls throw, and nothing on the handler says which step was under way.

The obvious alternative is to return an enum instead of the bool. I rule it out because the method is public and probably part of IProgramDeviceHandler, and CloneDeviceHandler and WriteDeviceHandler both derive from this class. Changing the signature would reach well beyond this file. Throwing for the quiet cases is worse, since callers that now handle false would suddenly face exceptions. So the bool stays and the explanation goes beside it, in a property named LastPreparation.

The property holds a small ProgramPreparation object with a step, an outcome and two devices: the one described by the archive and the one the connect handler gave back. I keep step and outcome apart because they answer different questions. The step says where the run was, and the outcome says why it stopped. A single combined enum would need an extra failure value for each step that can throw.

For exceptions I want no catch block. A new record starts out as Unfinished, and each step is entered just before its work begins. If a call throws, nobody concludes the record, so it remains Unfinished at the step that threw. The exception travels exactly as it does now, with the same type and stack, and the handler adds no rethrow. Invalid settings are the exception to this rule: the code knows precisely what is wrong there, so it concludes the record as InvalidSettings just before throwing.

To keep the bool and the outcome from drifting apart, the method that concludes a record also returns the bool, which is true only for Ready. Every return in ValidateAndPrepare and ValidatePassword then goes through it. A later author who adds another way out has to name an outcome to get a return value, which is the habit I want to encourage.

Take a null context. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and LastPreparation shows step None with outcome MissingContext. Now take a context whose radio is found and connected, but whose password is not accepted. Today that is again a bare false. Afterwards it is false with step Password, outcome PasswordNotAccepted, and MatchedDevice set to the radio that was connected.

A third input shows the exception path. Suppose QueryArchiveInfo throws for the ArchiveGuid in the context. The caller sees the same exception before and after. The difference is that LastPreparation then reads ArchiveLookup and Unfinished, with both devices null, because the description has not been built and no radio has been sought.

The null device needs some care. The present condition tests it together with the validator, so I split the two and test the device first, before the PasswordContext is built. No prompt appears for a null device today and none appears afterwards. The password step is not entered in that case, so the record stays at DeviceConnection with NoMatchingDevice, which is where the run really ended. The validator call itself keeps its arguments and its meaning.

With that condition turned into early returns, the measurement code moves out one level. Its order does not change: the measurement is started with the device and the file path, and the region name is still added to the same OperationInfo afterwards for a PCR device. I give the measurement its own step, because a failure there comes after the password has been accepted and should not look like a password problem.

Handlers may well be used for more than one run, so stale information is a real risk. Each call therefore installs a new record as its very first action, even before the null check. A caller that kept the earlier record still holds an unaltered one. Before any run the property holds a fresh record rather than null, so a reader needs no special case. The record is not synchronised; it is meant to be read once the call has returned or thrown, and its comment says so.

MatchedDevice is stored before the result of FilterAndConnectDevice is examined. If the connect handler fills its out parameter and still returns false, the caller can name the radio that the user turned down. Whether it does fill it in that case has to be checked in the connect handler, so the comment promises only what was handed back. The property is on the class and not on the interface, which means code that holds only the interface cannot reach it yet. The two derived handlers can use it straight away.

Tests should pin down one record for each way out: the four that return false, the invalid settings exception, and success with Ready at MeasurementStart. One test should let the archive lookup throw and expect the same exception instance together with Unfinished at ArchiveLookup. Another should run a refused password followed by a null context on the same handler, and check that the second record carries no device from the first. A last one should confirm that the validator is never called when the matched device is null.

@@ -5,7 +5,8 @@
  * programming. It rejects a configuration with invalid settings, looks up the archive entry and
  * turns it into a device description. It then finds and connects the matching radio through the
  * connect handler and asks for the password. A new performance measurement starts only after the
- * password is accepted.
+ * password is accepted. LastPreparation tells how far the latest run of ValidateAndPrepare came
+ * and how it ended, which the returned true or false alone cannot.
  */
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.Pba;
@@ -28,6 +29,107 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command.CPS.DeviceCommunications
 {
+    /// <summary>
+    /// The steps of ValidateAndPrepare, in the order in which they run.
+    /// </summary>
+    internal enum ProgramPreparationStep
+    {
+        /// <summary>No step has begun yet.</summary>
+        None,
+
+        /// <summary>The configuration is checked for invalid settings.</summary>
+        SettingsCheck,
+
+        /// <summary>The archive entry is looked up.</summary>
+        ArchiveLookup,
+
+        /// <summary>The Korea analog feature constraints are checked.</summary>
+        FeatureConstraints,
+
+        /// <summary>The archive entry is turned into a device description.</summary>
+        DeviceDescription,
+
+        /// <summary>The candidate devices are collected.</summary>
+        DeviceSearch,
+
+        /// <summary>The matching device is picked and connected.</summary>
+        DeviceConnection,
+
+        /// <summary>The password is asked for.</summary>
+        Password,
+
+        /// <summary>The performance measurement is started.</summary>
+        MeasurementStart
+    }
+
+    /// <summary>
+    /// The ways in which a run of ValidateAndPrepare can end.
+    /// </summary>
+    internal enum ProgramPreparationOutcome
+    {
+        /// <summary>
+        /// The run has not come to an end. After the call this means that an exception left the
+        /// step named by the record.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>No context was given.</summary>
+        MissingContext,
+
+        /// <summary>The configuration has invalid settings.</summary>
+        InvalidSettings,
+
+        /// <summary>The connection was not made, as when the user declines the backward warning.</summary>
+        ConnectionDeclined,
+
+        /// <summary>The connect handler gave back no device.</summary>
+        NoMatchingDevice,
+
+        /// <summary>The password was not accepted.</summary>
+        PasswordNotAccepted,
+
+        /// <summary>The device is ready to be programmed.</summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Record of one run of ValidateAndPrepare. It is meant to be read after the call has returned
+    /// or thrown; it is not synchronised for readers on other threads.
+    /// </summary>
+    internal class ProgramPreparation
+    {
+        /// <summary>
+        /// The last step that was begun.
+        /// </summary>
+        public ProgramPreparationStep Step { get; private set; }
+
+        public ProgramPreparationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The device described by the archive entry; null until the description is built.
+        /// </summary>
+        public DeviceInfo ArchivedDevice { get; internal set; }
+
+        /// <summary>
+        /// The device handed back by the connect handler, whether or not the run went on with it.
+        /// </summary>
+        public DeviceInfo MatchedDevice { get; internal set; }
+
+        internal void Enter(ProgramPreparationStep step)
+        {
+            Step = step;
+        }
+
+        /// <summary>
+        /// Concludes the run and returns the result for the caller, which is true only for Ready.
+        /// </summary>
+        internal bool End(ProgramPreparationOutcome outcome)
+        {
+            Outcome = outcome;
+            return outcome == ProgramPreparationOutcome.Ready;
+        }
+    }
+
     internal class ProgramDeviceHandler : DeviceCommunicationHandler, IProgramDeviceHandler
     {
         /// <summary>
@@ -44,6 +146,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Record of the latest run of ValidateAndPrepare. Every run installs a new one; before the
+        /// first run it is an empty record, never null.
+        /// </summary>
+        public ProgramPreparation LastPreparation { get; private set; } = new ProgramPreparation();
 
         public IConfigurationBackup ConfigurationBackup
         {
@@ -149,33 +257,48 @@
         //Perform required validations on the device and ask for user confirmation if necessary
         public bool ValidateAndPrepare(ProgramDeviceContext context)
         {
+            // Installed before anything else, so that no run leaves the record of an earlier one.
+            ProgramPreparation preparation = new ProgramPreparation();
+            LastPreparation = preparation;
+
             // A null context returns false quietly, while invalid settings and filtering errors
             // surface as exceptions.
             if (context == null)
             {
-                return false;
-            }
-
-            ValidateInvalidSettings(context);
-
+                return preparation.End(ProgramPreparationOutcome.MissingContext);
+            }
+
+            preparation.Enter(ProgramPreparationStep.SettingsCheck);
+            ValidateInvalidSettings(context, preparation);
+
+            preparation.Enter(ProgramPreparationStep.ArchiveLookup);
             //Locate the archive entry for this guid
             var radioArchive = CpsInternalInstances.CpsOperation.QueryArchiveInfo(context.ArchiveGuid);
 
+            preparation.Enter(ProgramPreparationStep.FeatureConstraints);
             CpsInternalInstances.CpsValidationService.ValidateKoreaAnalogFeatureRelatedConstraints(context);
 
+            preparation.Enter(ProgramPreparationStep.DeviceDescription);
             DeviceInfo archiveInfo = GenerateDeviceInfo(radioArchive);
+            preparation.ArchivedDevice = archiveInfo;
+
+            preparation.Enter(ProgramPreparationStep.DeviceSearch);
             // A device already given in the context is the only candidate; otherwise every
             // connected device is offered to the filter.
             IList<DeviceInfo> availableDevices = context.ConnectedDeviceInfo == null ? CommunicationClient.ListConnectedDevices() :
                 new List<DeviceInfo>() { context.ConnectedDeviceInfo };
+
+            preparation.Enter(ProgramPreparationStep.DeviceConnection);
             // Returns false when the user declines the backward warning, and the password is then
             // never asked for.
-            if (!ConnectHandler.FilterAndConnectDevice(availableDevices, archiveInfo, UserOpType, out DeviceInfo matchedDevice))
-            {
-                return false;
-            }
-
-            return ValidatePassword(radioArchive, matchedDevice);
+            bool connected = ConnectHandler.FilterAndConnectDevice(availableDevices, archiveInfo, UserOpType, out DeviceInfo matchedDevice);
+            preparation.MatchedDevice = matchedDevice;
+            if (!connected)
+            {
+                return preparation.End(ProgramPreparationOutcome.ConnectionDeclined);
+            }
+
+            return ValidatePassword(radioArchive, matchedDevice, preparation);
         }
 
         #region Private functions
@@ -183,9 +306,9 @@
         /// <summary>
         /// Describes each invalid item as "&lt;item node description code visible comments&gt; == "
         /// and throws with that text. If the collection is not a list of InvalidResultItem, the
-        /// exception carries an empty detail string.
-        /// </summary>
-        private static void ValidateInvalidSettings(ProgramDeviceContext context)
+        /// exception carries an empty detail string. The record is concluded before the throw.
+        /// </summary>
+        private static void ValidateInvalidSettings(ProgramDeviceContext context, ProgramPreparation preparation)
         {
             if (context.Config.HasInvalidSettings)
             {
@@ -198,6 +321,7 @@
                     }
                 }
 
+                preparation.End(ProgramPreparationOutcome.InvalidSettings);
                 throw new Pritatro.Common.LegacyCustomException.Cps2Exception(Pritatro.Common.LegacyCustomException.Cps2ErrorCodes.InvalidSettings, sb.ToString());
             }
         }
@@ -238,10 +362,19 @@
 
         /// <summary>
         /// A null device returns false before any password prompt. On success a fresh measurement
-        /// is installed, tagged with the device and the archive file path.
-        /// </summary>
-        private bool ValidatePassword(ArchiveInfo archiveInfo, DeviceInfo connectedDevice)
-        {
+        /// is installed, tagged with the device and the archive file path. Every way out concludes
+        /// the given record.
+        /// </summary>
+        private bool ValidatePassword(ArchiveInfo archiveInfo, DeviceInfo connectedDevice, ProgramPreparation preparation)
+        {
+            // The password step is not entered without a device, so the record stays at the
+            // connection step.
+            if (connectedDevice is null)
+            {
+                return preparation.End(ProgramPreparationOutcome.NoMatchingDevice);
+            }
+
+            preparation.Enter(ProgramPreparationStep.Password);
             PasswordContext context = new PasswordContext
             {
                 Operation = UserOpType,
@@ -249,27 +382,27 @@
                 XpbaGuid = archiveInfo.Guid
             };
 
-            if (connectedDevice is not null
-                && CpsInternalInstances.PasswordValidator.ValidatePassword(context, CpsInternalInstances.ProgressBarService))
-            {
-                OperationInfo operationInfo = new OperationInfo(OpType);
-                CpsInternalInstances.UpdatePerformanceMeasurer(PerformanceMeasure.StartNew(
-                    operationInfo
-                        .AddDeviceInfoToParameters(connectedDevice)
-                        .AddOrUpdateParameter("FilePath", archiveInfo.FilePath)
-                ));
-
-                // For a PCR device the region name is added to the same OperationInfo after the
-                // measurement has been started with it.
-                if (connectedDevice is PCRDeviceInfo)
-                {
-                    operationInfo.AddOrUpdateParameter("RegionName", ((Server.CommonDBConstants.RegionName)(connectedDevice as PCRDeviceInfo).Region).ToString());
-                }
-
-                return true;
-            }
-
-            return false;
+            if (!CpsInternalInstances.PasswordValidator.ValidatePassword(context, CpsInternalInstances.ProgressBarService))
+            {
+                return preparation.End(ProgramPreparationOutcome.PasswordNotAccepted);
+            }
+
+            preparation.Enter(ProgramPreparationStep.MeasurementStart);
+            OperationInfo operationInfo = new OperationInfo(OpType);
+            CpsInternalInstances.UpdatePerformanceMeasurer(PerformanceMeasure.StartNew(
+                operationInfo
+                    .AddDeviceInfoToParameters(connectedDevice)
+                    .AddOrUpdateParameter("FilePath", archiveInfo.FilePath)
+            ));
+
+            // For a PCR device the region name is added to the same OperationInfo after the
+            // measurement has been started with it.
+            if (connectedDevice is PCRDeviceInfo)
+            {
+                operationInfo.AddOrUpdateParameter("RegionName", ((Server.CommonDBConstants.RegionName)(connectedDevice as PCRDeviceInfo).Region).ToString());
+            }
+
+            return preparation.End(ProgramPreparationOutcome.Ready);
         }
         #endregion
 
